In the group editor, switching between the stacked and side-by-side layouts always puts the splitter back in the middle. A user who has given one pane more room loses that adjustment on every switch, even when only glancing at the other layout and coming straight back. Each layout should keep its own split for as long as the editor exists and return to it in proportion if the editor has been resized meanwhile. A layout that has not been used yet should still open evenly split, as now. Nothing needs saving between sessions.

The click handler on modeToggleButton has two branches. If MainSplitContainer is horizontal, it becomes vertical and SplitterDistance is set to half the width. Otherwise it becomes horizontal and SplitterDistance is set to half the height. Neither branch reads the distance in force before the switch, so whatever the user dragged is overwritten. That is more than a cosmetic annoyance: a tablix with many row groups and a single column group is exactly the case where someone pulls the splitter off centre, and the toggle punishes them for trying the other layout.

Take an editor whose split container is 400 px tall and 600 px wide, stacked, with the splitter dragged to 100. Today the first click gives a vertical splitter at 300, and the second click gives a horizontal one at 200. The 100 is gone. With the new handler the first click records 100/400, a share of 0.25, and still opens the side-by-side layout at 300 because that layout has no share yet. The second click records 300/600 for side-by-side and puts the stacked splitter back at 100.

I store a share and not a pixel distance because the container can be resized between two clicks. If the same editor grows to 800 px tall while it is side by side, a remembered 100 would leave the row groups cramped at an eighth of the height, whereas 0.25 gives 200 and keeps the proportion the user chose. I also keep one share per orientation instead of carrying a single one across. A quarter of the height may suit a short list of row groups, but a quarter of the width could cut off their names, so the two preferences are independent.

The shares are nullable, and that matters for compatibility. Starting both at 0.5 and multiplying would look simpler, but Math.Round and integer division disagree for some odd sizes: 403 px halves to 201 today, while rounding 201.5 gives 202. With null meaning that the orientation has never been left, the first visit goes through the same integer halving as before. Once a share exists, I round to the nearest pixel instead of truncating, since a product that lands a hair under a whole number would otherwise let the splitter creep by a pixel with repeated toggling.

Order is important in the handler. The share has to be read before Orientation changes, because afterwards both the distance and the axis it is measured along belong to the other layout. So the sequence is remember, flip, restore, and then SetModeToggleButtonIcon as before, which keeps the button in step with the new orientation. I considered recording the position from the SplitterMoved event instead, but that can also fire for positions set by code, and I would have to tell those apart from drags. Reading the distance once, at the moment of leaving a layout, needs no such distinction.

A container with no extent along the current axis would make the division meaningless, so in that case nothing is recorded and any earlier share survives. Restoring into a container that has become small yields a distance below its extent, and SplitContainer itself adjusts that to respect the minimum panel sizes, as it already does for the halved value. One consequence I accept is that leaving a layout while the container is squeezed records the squeezed position, since that is what the user sees at that moment.

Nothing changes for code that hosts the control. The toolbox class that creates it does so with the parameterless constructor, and the new state is private to each instance. It lives only as long as the editor does; writing it to user settings would require the host's cooperation and is a separate question.

A test should set a size, move the splitter off centre, click the button twice and expect the original distance. A second should resize between the clicks and expect the same proportion. A third should pin the first switch to plain integer half, preferably with an odd width such as 403. The last should give the two layouts different splits and check that neither leaks into the other over several clicks.

@@ -5,6 +5,7 @@
  * shared selection and pushes every change to both views. Theme colours reach the child controls
  * through GetElements and GetChildControls, and the ColorsChanged handler repaints and re-inverts
  * the icons. A separator line in the tool panel is drawn through a raw window device context.
+ * Each orientation keeps its own splitter share for the lifetime of the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// keeps an item from the old one.
 		/// </summary>
 		private HierarchyItem _selectedItem;
+
+		/// <summary>
+		/// Parts of MainSplitContainer's height (stacked) and width (side by side) given to the row
+		/// groups. Each is null until the user first switches away from that orientation.
+		/// </summary>
+		private double? _stackedShare;
+		private double? _sideBySideShare;
 
 		/// <summary>
 		/// Required designer variable.
@@ -118,20 +126,16 @@
 			{
 				RowGroupsView.Align();
 			};
-			// Switches orientation and re-centres the splitter on the new axis (a 600 px wide
-			// editor gives 300), then updates the icon and tooltip to match.
+			// Switches orientation and returns the splitter to where it was last left on the new
+			// axis, then updates the icon and tooltip to match. The share must be read before the
+			// orientation changes.
 			modeToggleButton.Click += (sender, args) =>
 			{
-				if (MainSplitContainer.Orientation == Orientation.Horizontal)
-				{
-					MainSplitContainer.Orientation = Orientation.Vertical;
-					MainSplitContainer.SplitterDistance = MainSplitContainer.Width/2;
-				}
-				else
-				{
-					MainSplitContainer.Orientation = Orientation.Horizontal;
-					MainSplitContainer.SplitterDistance = MainSplitContainer.Height/2;
-				}
+				RememberSplitterShare();
+				MainSplitContainer.Orientation = MainSplitContainer.Orientation == Orientation.Horizontal
+					? Orientation.Vertical
+					: Orientation.Horizontal;
+				RestoreSplitterShare();
 				SetModeToggleButtonIcon();
 			};
 		}
@@ -174,6 +178,31 @@
 		private System.Windows.Forms.SplitContainer RowGroupSplitContainer;
 		private System.Windows.Forms.SplitContainer ColGroupSplitContainer;
 		private HierarchyView RowGroupsView;
+
+		private void RememberSplitterShare()
+		{
+			var stacked = MainSplitContainer.Orientation == Orientation.Horizontal;
+			var extent = stacked ? MainSplitContainer.Height : MainSplitContainer.Width;
+			if (extent <= 0)
+				return;
+			var share = (double) MainSplitContainer.SplitterDistance/extent;
+			if (stacked)
+				_stackedShare = share;
+			else
+				_sideBySideShare = share;
+		}
+
+		/// <summary>
+		/// Centres the splitter if the current orientation has no remembered share (a 600 px wide
+		/// editor gives 300).
+		/// </summary>
+		private void RestoreSplitterShare()
+		{
+			var stacked = MainSplitContainer.Orientation == Orientation.Horizontal;
+			var extent = stacked ? MainSplitContainer.Height : MainSplitContainer.Width;
+			var share = stacked ? _stackedShare : _sideBySideShare;
+			MainSplitContainer.SplitterDistance = share.HasValue ? (int) Math.Round(extent*share.Value) : extent/2;
+		}
 
 		/// <summary>
 		/// Without InvertIcon, horizontal orientation shows the HorizontalMode image. With
